Symbols that have no display text cannot be told apart. Any two of them compare as equal when both texts are null or both are empty, even if their values differ, so looking one up in a list can land on the wrong symbol. They also all turn into the same string, the class name, which is useless wherever a symbol is shown as text. A missing display text should never count as a match, and such a symbol should read as its value. Symbols that do have a display text must compare and read as they do today.

The class summary states the rule: two symbols are equal when either the Value text or the DisplayText matches, ignoring case. That is a deliberately loose rule, and it makes sense as long as both parts say something about the symbol. The trouble is that DisplayText may be missing. ToString already admits this, because it tests DisplayText with string.IsNullOrEmpty and treats that as a case of its own. The comparison in Equals makes no such allowance.

The cause is how String.Equals treats missing text. Comparing null with null gives true, and so does comparing an empty string with an empty string. The DisplayText condition therefore reads two absent texts as agreement and goes straight to return true. Absence of information becomes proof of identity, and a difference between the two Values no longer matters. The mixed case, null against empty, gives false, so today's answer even depends on which kind of nothing each symbol was built with.

Take one symbol with the Value "red" and another with the Value "green", both with a null DisplayText. Under the present lines the text condition compares null with null, and Equals answers true. With the new condition neither symbol has a text, the helper answers false, and the two are different. If both have the Value "red", they stay equal through the Value half of the rule, which I leave alone. Any lookup that relies on Equals, such as IndexOf or Contains on a list, would today stop at the first textless symbol it meets.

The same two symbols show the second half of the problem. ToString sees the missing DisplayText and falls to base.ToString(), so both come out as the full type name ending in SymbolDefinition. With the change they come out as "red" and "green". I treat this as the same fault: a symbol without text has only its Value to identify it, and neither the comparison nor the string makes proper use of that. Fixing only one would leave a list whose entries are distinct but read alike.

I considered having the constructor fill DisplayText from value when no text is given, which would settle both methods at once. I reject it because DisplayText is public, and code elsewhere probably checks it for being empty, for example to show only the image. It would also let the Value of one symbol match the real text of another. Requiring both texts to match would be too strong: "Phone" and "phone" with different Values are equal under the documented rule, and they have to stay equal. So the narrowest repair is to let a text take part only when both sides have one.

I want a single notion of a missing text, so a small private property answers that question for both ToString and the comparison. It keeps the IsNullOrEmpty test that ToString uses now. A text of only spaces therefore still counts as a text, matches another identical one and is returned as it is. Widening that to whitespace would alter results for symbols that do have a text, and nothing here calls for it. When just one of the two has a text, the comparison was false before and stays false.

A null Value needs some care. The summary says Value must not be null or Equals will throw, and I keep that contract as it stands. ToString is different: today it never touches Value, so it works for a symbol with neither a text nor a Value. Reading Value there without a check would introduce a new exception. I therefore check for null first, and if the Value is null or its text is empty, the type name remains the result, exactly as now. That also covers a Value whose own ToString returns nothing useful.

For callers, the signatures and public properties do not move. GetSymbol on the selection list manager still returns a SymbolDefinition, and the button selection list still gets its contact types as a List of them. The new equality only removes matches and adds none, so any hash code that was consistent with the old rule is consistent with the new one. What still has to be checked is whether some caller leans on textless symbols being interchangeable; that seems unlikely, since it would ignore their Values. The class summary has to be reworded, because its promise about DisplayText would otherwise be too broad.

Tests should pin down that two symbols with different Values are unequal when both texts are null, and again when both are empty, and that equal Values still make textless symbols equal. They should keep the case-insensitive match on a real text despite different Values. For ToString, the cases are a text present, a missing text with the Value "red", and a missing text with a null Value or an empty one, where the type name must still come back without an exception.

@@ -3,8 +3,9 @@
 namespace ValnoRo.UserControlLib.Classes
 {
     /// <summary>
-    /// Two symbols are equal when either their Value text or their DisplayText matches, both
-    /// ignoring case. Value must not be null, or Equals will throw.
+    /// Two symbols are equal when their Value texts match, or when both have a DisplayText and
+    /// those match, in each case ignoring case. Symbols without a DisplayText are told apart by
+    /// their Value alone. Value must not be null, or Equals will throw.
     /// </summary>
     public class SymbolDefinition : IEquatable<SymbolDefinition>
     {
@@ -21,17 +22,34 @@
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// The text shown for the symbol. Null or empty means that the symbol has no text of its
+        /// own and is identified by its Value.
+        /// </summary>
         public string DisplayText { get; private set; }
+
+        private bool HasDisplayText
+        {
+            get { return !string.IsNullOrEmpty(DisplayText); }
+        }
 
         public object Value { get; private set; }
         public System.Drawing.Image Symbol { get; private set; }
 
+        /// <summary>
+        /// Returns the DisplayText, or the text of Value for a symbol without one. Only a symbol
+        /// that has neither is given as its type name.
+        /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(DisplayText))
+            if (HasDisplayText)
+                return DisplayText;
+
+            string valueText = Value == null ? null : Value.ToString();
+            if (string.IsNullOrEmpty(valueText))
                 return base.ToString();
 
-            return DisplayText;
+            return valueText;
         }
 
         public bool Equals(SymbolDefinition other)
@@ -48,7 +66,7 @@
             {
                 return true;
             }
-            if (String.Equals(DisplayText, other.DisplayText, StringComparison.InvariantCultureIgnoreCase))
+            if (HasSameDisplayText(other))
             {
                 return true;
             }
@@ -69,6 +87,19 @@
 
             return other != null && Equals(other);
         }
+
+        /// <summary>
+        /// True when both symbols have a DisplayText and the texts match, ignoring case. Two
+        /// missing texts are no match, since they do not say which symbol is meant.
+        /// </summary>
+        private bool HasSameDisplayText(SymbolDefinition other)
+        {
+            if (!HasDisplayText || !other.HasDisplayText)
+            {
+                return false;
+            }
+            return String.Equals(DisplayText, other.DisplayText, StringComparison.InvariantCultureIgnoreCase);
+        }
         
         /// <summary>
         /// Symbols can be Equal by matching on either DisplayText or Value alone, so every symbol
